The Monitor window tests judge most readings at a single moment. The function status test passes once one pickup shows, so a window that never clears a pickup, or lights another one a moment later, goes unnoticed. Only one bit is ever tried. The frequency check likewise stops at the first changed reading. We want the tests to follow these displays over time: the frequency must stay in its band across several refreshes, and a pickup must disappear when the relay drops it, with unrelated functions staying dark, for more than one bit.

The status test moves the relay's clock into the period of one pickup bit, waits until the matching label reports a pickup, and then looks once at the labels with other bits. Nothing afterwards is examined. The frequency check has the same shape: it waits for the text to differ from the first one, tests that single new reading against 59.95 to 60.05, and ends there.

The cause is partly in Wait. It pumps messages and asks one question, whether the awaited condition holds yet, and discards whatever the window shows in between. A test that wants to say "this must happen, and meanwhile that must not" has no way to put it. It can only assert before the wait or after it, and a wrong value that appears and vanishes between those points leaves no trace.

I want Wait to accept an optional action that runs after every pump. I prefer an action with assertions to a second boolean condition, because a false return would then mean either a timeout or a broken rule, and the failure would not tell which. A failing Assert.InRange inside the action stops the wait at once and carries the offending value. The action defaults to null, so calls that pass only a condition keep their meaning, and the 20 ms step and 10 second limit stay as they are.

Order matters inside the loop. The action has to run before the condition is tested, since otherwise the very state that ends the wait would be returned without being checked. For the frequency that is the reading that matters most: the newly changed one. Suppose the label goes to 60.01 and a later refresh writes 0.00. Today the test accepts 60.01 and never sees the zero. With three further changes awaited under the range assertion, the zero is itself a change, and it fails the range before the condition can accept it. I keep the first wait free of the action, because the text held at that point may still be an initial one.

For the status window the relay's own timing gives the case. Bit k is on from 2k to 2k + 2 seconds, and the test places the clock 0.1 seconds into that period. With k = 3 the clock starts at 6.1 seconds, and the bit goes off at 8, about 1.9 seconds later. At present a label that lights and then stays lit for good passes. Waiting for the label to go dark as well makes that window fail after the 10 second limit, while a correct one needs only the remaining part of the period plus a refresh.

While waiting for the drop, labels of other bits must stay dark, with one exception. Bit k + 1 starts exactly when bit k ends, so at 8 seconds in the example bit 4 is legitimately on, perhaps in the very update that clears bit 3. I leave that bit out of the continuous check. The existing one-time check right after the pickup appears still covers it, so nothing is given up. Labels sharing bit k are excluded as before, because they follow the same signal.

One bit is thin evidence that labels and bits are matched properly. Taking the first and the last label with a BitMask under 32 gives two samples without walking through every bit, which would cost roughly two seconds each. If both turn out to be the same label, the sequence simply repeats, because each round sets the clock anew. The first wait in a round must not assert about the others, since the window may still show the state from before the clock was moved.

What these tests should pin down is that the frequency remains in its band through repeated refreshes, and that a pickup both appears and disappears without disturbing unrelated labels. The cost is a few seconds of run time. The comments describing Wait need to mention the assertions it can now run, and the one on label selection has to speak of two labels.

@@ -2,7 +2,8 @@
  * Connects the main window over TCP to a CRelayStandIn loaded with a model's setpoint database. It
  * then opens one Monitor menu item and checks what the resulting MDI window shows against the
  * relay's registers. Monitor holds the connect, open, check and teardown sequence, Field reads
- * private controls by reflection, and Wait pumps messages until a display catches up. Teardown
+ * private controls by reflection, and Wait pumps messages until a display catches up, on request
+ * running assertions on what the window shows meanwhile. Teardown
  * runs in finally: it closes the data flow and returns to the main context, so a failed check does
  * not leave the shared DataSet connected for the next test in the Program collection.
  */
@@ -39,13 +40,16 @@
 
         /// <summary>
         /// Pumps the message queue every 20 ms for at most 10 seconds so timers and display updates
-        /// run on this thread; false means the condition never held.
+        /// run on this thread; false means the condition never held. The optional action runs after
+        /// each pump and before the condition is tested, so assertions in it also cover the state
+        /// that ends the wait.
         /// </summary>
-        static bool Wait(Func<bool> done)
+        static bool Wait(Func<bool> done, Action always = null)
         {
             for (DateTime end = DateTime.Now.AddSeconds(10); DateTime.Now < end; Thread.Sleep(20))
             {
                 Application.DoEvents();
+                if (always != null) always();
                 if (done()) return true;
             }
             return false;
@@ -113,6 +117,13 @@
                 string first = freq.Text;
                 Assert.True(Wait(() => freq.Text != first));
                 Assert.InRange(double.Parse(freq.Text), 59.95, 60.05);
+                // Over three more changes the reading must never leave that range, not even
+                // between two refreshes.
+                for (int i = 0; i < 3; i++)
+                {
+                    string last = freq.Text;
+                    Assert.True(Wait(() => freq.Text != last, () => Assert.InRange(double.Parse(freq.Text), 59.95, 60.05)));
+                }
             });
             Monitor("M3425AE", 150, "08.03.00", "PRIMARY", (relay, window) =>
             {
@@ -209,15 +220,23 @@
             Monitor("M3430", 31, "03.01.00", "STATUS", (relay, window) =>
             {
                 M3430.CStatusLabel[] labels = Field<GroupBox>(window, "group_Status").Controls.OfType<M3430.CStatusLabel>().ToArray();
-                // Takes the first label whose BitMask is under 32; that BitMask is the bit number
-                // k.
-                M3430.CStatusLabel label = labels.First(l => l.BitMask < 32);
-                // The stand-in's pickup bit k is on from 2k s to 2k + 2 s on its clock.
-                relay.MeteringStart = DateTime.Now.AddSeconds(-2 * label.BitMask - 0.1);
-                Assert.True(Wait(() => Field<bool>(label, "m_PickupOn")));
-                // Labels that share the same bit are skipped, and every other label must show no
-                // pickup.
-                Assert.All(labels.Where(l => l != label && l.BitMask != label.BitMask), l => Assert.False(Field<bool>(l, "m_PickupOn")));
+                // Takes the first and the last label whose BitMask is under 32; that BitMask is the
+                // bit number k.
+                M3430.CStatusLabel[] low = labels.Where(l => l.BitMask < 32).ToArray();
+                foreach (M3430.CStatusLabel label in new[] { low.First(), low.Last() })
+                {
+                    // The stand-in's pickup bit k is on from 2k s to 2k + 2 s on its clock.
+                    relay.MeteringStart = DateTime.Now.AddSeconds(-2 * label.BitMask - 0.1);
+                    Assert.True(Wait(() => Field<bool>(label, "m_PickupOn")));
+                    // Labels that share the same bit are skipped, and every other label must show
+                    // no pickup.
+                    Assert.All(labels.Where(l => l != label && l.BitMask != label.BitMask), l => Assert.False(Field<bool>(l, "m_PickupOn")));
+                    // The pickup must go off again with the bit. Bit k + 1 comes on at that moment,
+                    // so its labels are left out; all others must stay off throughout.
+                    M3430.CStatusLabel[] others = labels.Where(l => l.BitMask != label.BitMask && l.BitMask != label.BitMask + 1).ToArray();
+                    Assert.True(Wait(() => !Field<bool>(label, "m_PickupOn"),
+                        () => Assert.All(others, l => Assert.False(Field<bool>(l, "m_PickupOn")))));
+                }
             });
         }
     }
